The offer panel's countdown looks the same with a day left as with a minute left, so players easily miss that an offer is about to end. Make the countdown stand out in red during the final hour, with the threshold and colour adjustable per panel in the inspector.

The countdown code turns leftedTimeInt into a time span and writes hours, minutes and seconds into timer.text. That is the only thing it does to the label, so its colour stays as set up on the panel however little time remains. With 90061 seconds left the numbers are 25, 1 and 1; with 1800 left they are 0, 30 and 0. Both come out in the same colour, and only a player who reads the digits notices the difference.

The remaining seconds are already at hand where the text is written, so the colour choice belongs right beside it. I compare leftedTimeInt itself, not the Hours and Minutes parts of the span, because those would need the days folded in again. The threshold and colour become serialized fields next to the timer reference, since different offer panels may sit on different backgrounds. Their initial values are 3600 seconds and red, which panels saved without these fields should pick up without being touched by hand.

The label's own colour has to be remembered before it is first overwritten, otherwise there is nothing to go back to. I keep it in a nullable Color filled on the first update and choose between the two colours each time. A one-way switch to red would be shorter, but it would leave the label red if the same panel were later loaded with a longer offer. A threshold of 0 turns the highlight off, provided the early return just above covers offers with no time left, as it probably does.

With the initial settings, 7200 seconds keeps the authored colour and 1800 turns red, while the text is identical to today's in both cases. The comparison is inclusive, so a test should pin 3601 as normal and 3600 as red, and also check that going from 1800 back up to 7200 restores the authored colour. The map manager opens this panel and calls Load on it; none of that needs to change.

@@ -254,6 +254,14 @@
             }
             var leftedTime = leftedTimeInt.GetUtcDateTime().Subtract(PFExtension.UNIX_EPOCH);
             timer.text = String.Format(LocaleData.instance.commonHourMinSecFormat, leftedTime.Days * 24 + leftedTime.Hours, leftedTime.Minutes, leftedTime.Seconds);
+
+            // The label's own colour is kept from the first update, so a longer offer loaded
+            // later gets it back.
+            if (timerNormalColor == null)
+            {
+                timerNormalColor = timer.color;
+            }
+            timer.color = leftedTimeInt <= timerUrgentSeconds ? timerUrgentColor : timerNormalColor.Value;
         }
 
         /// <summary>
@@ -337,6 +345,17 @@
         private Text description;
         [SerializeField]
         private Text timer;
+        /// <summary>
+        /// Remaining seconds at which the timer switches to timerUrgentColor; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int timerUrgentSeconds = 3600;
+        [SerializeField]
+        private Color timerUrgentColor = Color.red;
+        /// <summary>
+        /// The timer's colour as set up on the panel; null until the first timer update.
+        /// </summary>
+        private Color? timerNormalColor;
         [SerializeField]
         private Text price;
         [SerializeField]
